The only way to learn whether a historical performance indicator can be deleted is to delete it, because a delete that succeeds is committed straight away. Screens and batch jobs need to ask beforehand whether the delete would go through, get the same failure details a real delete gives, and still find the row stored afterwards. Existing deletes must behave as they do now.

Delete runs DeleteInternal inside the transaction named D_1048_1228 and lets result.IsSuccess alone decide what follows: success commits, anything else rolls back and appends the rollback outcome. A caller who only wants to know whether the delete would work has no way in, since the answer "yes" arrives together with the loss of the row. The rollback this needs is already there, but it is reachable only when the step fails.

I keep one body for both uses. It becomes a private DeleteInTransaction with a keepChanges flag; Delete passes true, and a new public CheckDelete passes false. The commit condition turns into result.IsSuccess && keepChanges, so a check falls into the existing rollback branch whatever the step reports. Writing a separate set of rules for when a delete is allowed would be the other route, but those rules could drift from what DeleteInternal really does. Copying the whole method with the commit taken out would work too, at the price of a second copy of the transaction handling. A settable property on the object is less attractive, because a forgotten flag would turn a later real delete into one that silently keeps the row.

Take a row that DeleteInternal removes without trouble. At present Delete calls CommitTransaction and the row is gone; with keepChanges true the condition is still true, so that stays the same. CheckDelete on that row evaluates true && false, goes to RollBackTransaction, and returns the successful step result with the rollback outcome added, while the row stays. If DeleteInternal returns a failure instead, the condition is false for either flag value, so both methods roll back and hand over the original failure plus the rollback outcome.

Some limits belong in the documentation of the new method. The rollback covers the database work only, so anything DeleteInternal sets on the object itself remains set; whether it sets anything still has to be checked, and a caller who goes on using the object may want to reload it. The answer is also a snapshot: another user can change the data between the check and the delete, so the result of the real Delete still has to be examined. A check performs the delete work for real before undoing it, so it probably costs about as much as a delete and holds similar locks for a moment. I add CheckDelete to the class only, which means code holding the object through an interface needs the concrete type to reach it.

A test should pin down that CheckDelete on a deletable row succeeds and the row can still be loaded, and that a following Delete succeeds and removes it. For a row whose delete fails, both methods should report the same step failure and leave the row in place. It should also confirm that adding a successful rollback outcome to a successful step result still gives IsSuccess true; I expect so, but the check depends on it.

@@ -118,6 +118,31 @@
         ///</summary>
         public override Result Delete()
 		{
+            return DeleteInTransaction(true);
+		}
+
+
+		///<summary>
+        /// Runs the delete and always rolls it back, to find out whether Delete would succeed.
+        ///</summary>
+        ///<remarks>
+        /// Only the database work is rolled back; values held by this object stay as the delete
+        /// step leaves them. The data can change after the check, so the result of a later
+        /// Delete must still be examined.
+        ///</remarks>
+        ///<returns>The outcome of the delete step together with that of the rollback.</returns>
+        public Result CheckDelete()
+		{
+            return DeleteInTransaction(false);
+		}
+
+
+		///<summary>
+        /// Shared body of Delete and CheckDelete
+        ///</summary>
+        ///<param name="keepChanges">True to commit a successful delete, false to roll it back.</param>
+        private Result DeleteInTransaction(bool keepChanges)
+		{
             Result result = Result.Success;
 
             result = BeginTransaction("D_1048_1228");
@@ -128,12 +153,14 @@
                     // Delete follows the same rule: a failed or throwing DeleteInternal leaves no
                     // partial change committed.
                     result = DeleteInternal();
-                    if (result.IsSuccess)
+                    if (result.IsSuccess && keepChanges)
                     {
                         result = CommitTransaction("D_1048_1228");
                     }
                     else
                     {
+                        // A check ends here even when the delete step succeeded, so the row
+                        // stays stored.
                         result += RollBackTransaction("D_1048_1228");
                     }
                 }
